Searching the account tree opens every folder that has a match inside it, but nothing ever closes those folders again. After a search is cleared or narrowed, the tree stays opened up wherever earlier matches were. The list of expanded folder paths also counts these search-opened folders as if the user had opened them, so the clutter carries over when the tree is rebuilt. A folder opened only by a search should go back to its earlier state once no match lies below it, unless the user opened it by hand meanwhile.

Today `IsPathSearchMatch` walks the tree bottom-up. Each folder asks its children first, decides whether its own path holds every search part, and sets `IsSearchMatch` from the two. When the parts list is not empty and a match lies below, it sets `IsExpanded = true`. That is the only write to `IsExpanded` in the method. When the search is cleared, `splits` is empty, so every node matches and is shown again, but no folder is closed. The same happens when the search text changes and a folder no longer holds a match: it stays open. The method has no memory of how the folder stood before the search touched it, so it cannot undo its own opening.

The leak also reaches `FlattenExpanded`. It lists a folder when it has children and `IsExpanded` is true. The tree builders feed a saved set of expanded paths back into `child.IsExpanded = previousExpanded.Contains(child.Path)` on rebuild. That set is probably filled from `FlattenExpanded`. If so, a folder that a search opened gets recorded as user-opened and comes back open after every rebuild.

My plan is for each node to remember, in a private nullable `expandedBeforeSearch`, how it stood at the moment a search first had to open it. While the search keeps a match below it, the remembered value is left alone, so later keystrokes do not overwrite it with the search's own opening. When the parts list is empty, or no child matches any more, the node restores its state and drops the memory. The restore rule lives in one read-only property, `IsExpandedOutsideSearch`, which is the open state with the search's part left out. `IsPathSearchMatch` uses it when restoring, and `FlattenExpanded` uses it in place of `IsExpanded`, so the saved list reflects only what the user chose.

A simpler way would be to close every folder whenever the search is cleared, but that throws away folders the user had open before searching. Another way would be to save a snapshot of expanded paths somewhere outside the node. The node already owns its expansion state and the recursive search already visits every node, so keeping the memory per node needs no extra walk and no lookup by path.

User actions during a search need care. `UserExpanded` is already set when the user opens a folder and cleared when they close it. Its comment says an automatic close should leave such a folder open. So `IsExpandedOutsideSearch` returns `IsExpanded && (before || UserExpanded)` while a memory exists, and plain `IsExpanded` otherwise. If the user closed a search-opened folder, `IsExpanded` is already false and it stays closed. If they reopened it by hand, `UserExpanded` keeps it open. When restoring, the node sets `IsExpanded` from the property before clearing the field, because the property reads the field. The setter only raises `PropertyChanged` on a real change, so folders that were open before the search cause no extra notifications.

One behaviour stays as it is. While a match lies below a folder, each new search still forces it open, even if the user closed it in between, because the forced opening is unchanged. The root is handled like any other node. It is open from the start, so its memory restores it to open. Its blank path is still filtered out of `FlattenExpanded` by the existing whitespace check.

Example: root, a collapsed folder `Servers`, and below it a leaf `Servers.Db`. Searching with parts `["db"]` makes the leaf match. `Servers` then remembers false and opens. Clearing the search with an empty list currently leaves `Servers` open, and `FlattenExpanded` returns `Servers`. With the change, `Servers` goes back to closed. During the search, `FlattenExpanded` omits `Servers` because its outside-search state is closed. If `Servers` was open before the search, it remembers true and stays open afterwards, and it is listed both during and after.

Tests should cover these cases: clearing a search restores closed folders; narrowing a search so a folder loses its match restores it right away; a folder closed by the user during a search stays closed; one reopened with `UserExpanded` set stays open; and `FlattenExpanded` during a search lists only folders that were open beforehand. I should also check whether a rebuild in the middle of a search reapplies the search afterwards. If it does not, search-opened folders would show closed until the next keystroke.

@@ -25,9 +25,24 @@
     private bool isExpanded = true;
     public bool IsExpanded { get => isExpanded; set => Set(ref isExpanded, value, nameof(IsExpanded)); }
     /// <summary>
-    /// Set when the user opened the folder, so an automatic close leaves it open.
+    /// Set when the user opened the folder, so an automatic close leaves it open. This also covers
+    /// a folder that a search opened and the user then opened by hand.
     /// </summary>
     public bool UserExpanded { get; set; } = false;
+    /// <summary>
+    /// How the folder stood before a search opened it; null while no search holds it open.
+    /// </summary>
+    private bool? expandedBeforeSearch = null;
+    /// <summary>
+    /// Open state with the opening done by a search left out. A folder the user closed during the
+    /// search stays closed, one the user opened by hand stays open.
+    /// </summary>
+    public bool IsExpandedOutsideSearch {
+        get {
+            if(expandedBeforeSearch is not bool before) { return IsExpanded; }
+            return IsExpanded && (before || UserExpanded);
+        }
+    }
     private bool isCorresponding = false;
     /// <summary>
     /// Marks the folder of the selected account.
@@ -47,7 +62,9 @@
 
     /// <summary>
     /// A folder matches when its path holds every search part (ignoring case); it stays shown when
-    /// it or a folder below it matches, and opens when a match lies below it. No parts shows all.
+    /// it or a folder below it matches, and opens when a match lies below it. Once no match lies
+    /// below it any more, or the search is cleared, it goes back to how it stood before the search
+    /// opened it, unless the user opened it by hand meanwhile. No parts shows all.
     /// </summary>
     public bool IsPathSearchMatch(List<string> splits) {
         bool childMatch = false;
@@ -55,7 +72,13 @@
             childMatch |= child.IsPathSearchMatch(splits);
         }
         bool match = IsRoot || splits.All(s => Path.Contains(s, StringComparison.OrdinalIgnoreCase));
-        if(splits.Count > 0 && childMatch) { IsExpanded = true; }
+        if(splits.Count > 0 && childMatch) {
+            if(expandedBeforeSearch == null) { expandedBeforeSearch = IsExpanded; }
+            IsExpanded = true;
+        } else if(expandedBeforeSearch != null) {
+            IsExpanded = IsExpandedOutsideSearch;
+            expandedBeforeSearch = null;
+        }
         IsSearchMatch = match || childMatch;
         return IsSearchMatch;
     }
@@ -71,10 +94,10 @@
 
     /// <summary>
     /// Collapsed nodes and leaves give nothing, so only expanded folders with children are listed,
-    /// by path with blank paths left out.
+    /// by path with blank paths left out. A folder opened only by a search counts as collapsed.
     /// </summary>
     public IEnumerable<string> FlattenExpanded() {
-        if(Children.Count == 0 || !IsExpanded) { return Enumerable.Empty<string>(); }
+        if(Children.Count == 0 || !IsExpandedOutsideSearch) { return Enumerable.Empty<string>(); }
         return Children.SelectMany(c => c.FlattenExpanded()).Append(Path).Where((string path) => { return !String.IsNullOrWhiteSpace(path); });
     }
 }
